Recolouring a chart line on the graphs page is fragile. The page reads the picker's outcome from a shared "OK pressed" value that it never resets. A picker that closes without confirming, for example through the back button, can therefore reuse an OK from an earlier picker and save a colour the user did not choose. If the picker leaves without clearing its "active" value, the page waits forever. A quick double tap can also open two pickers that share the same values. A picker that is not confirmed should change nothing, and a closed picker should always end the wait.

Today each of the six click handlers awaits AsyncButtLineX_Clicked with its button's colour and then checks GlobalVariables.colorOkPressed. If that value is true, the handler copies GlobalVariables.appColorPicker onto the button and the chart line and saves it with CommonFunc.SetConfig under LineNColor. AsyncButtLineX_Clicked seeds appColorPicker, sets colorPickerIsActive to true, pushes a new App_ColorPicker as a modal and polls every 10 ms until colorPickerIsActive is no longer true.

The first weakness is colorOkPressed. This page reads it but never writes it. Whatever an earlier picker left there is still there when the next picker opens. Say the user recolours line 1 and presses OK, so colorOkPressed is true. Then they open the picker for line 2 and leave it in a way that does not touch that value, such as a hardware back press that pops the modal directly. If the active flag does get cleared, the line 2 handler sees colorOkPressed == true and applies appColorPicker. That is either the seeded colour or whatever the picker last wrote into it. The handler then saves it under Line2Color. A dismissal the user meant as "cancel" is stored as a choice.

The second weakness is the wait loop. Its own comment says nothing in this class clears colorPickerIsActive, so the loop ends only if the picker page clears it. The picker probably does that on its OK and cancel buttons. But a modal can leave the stack without going through those buttons, and the back button is the obvious case. Then the loop polls forever for a page that no longer exists. The handler never resumes, and the flag stays true for every later wait.

The third weakness is re-entrancy. Nothing stops a second tap between the first tap and the modal actually covering the page. Two handlers can then each seed appColorPicker, each push a picker, and each read the same shared result afterwards. The result is applied to whichever lines they belong to. The shared globals make two simultaneous pickers meaningless.

For colorOkPressed, the fix is to set it to false right before the push, next to the existing line that sets colorPickerIsActive to true. After that, only the picker that is currently open can turn it true. Any way of leaving that does not confirm counts as not confirmed. This is the same reasoning the existing comment already gives for setting the active flag before the push, applied to the other shared value.

For the stuck loop, I keep a reference to the pushed App_ColorPicker. Inside the loop I check whether Shell.Current.Navigation.ModalStack still contains it. ModalStack is a read-only list, so Contains comes from LINQ, and I have to add the System.Linq import. Once the page is gone but the flag is still true, I do not give up at once. The picker might pop itself first and write its result only after its pop completes, and ending the wait at that moment would lose a genuine OK. So I count further polls after the page has left the stack. After more than 50 of them, which is at least half a second given the 10 ms delay, I clear colorPickerIsActive and colorOkPressed myself and leave the loop. If the picker writes its result within that window, the flag turns false, the loop exits normally, and the OK still counts. The exact order in which the picker writes its values and closes itself still has to be checked against the picker page. The grace period is there so the page does not depend on that order.

I considered an alternative: subscribe to the picker's Disappearing event, or replace the polling with a task completed by the picker. The first has the same ordering question as the stack check. The second would mean changing the picker and the shared GlobalVariables contract, and this change should stay on the graphs page. Keeping the poll and adding the stack check leaves that contract exactly as it is.

AsyncButtLineX_Clicked now returns the outcome as a bool, computed from colorOkPressed == true after the wait. Callers then use the result of the wait they just awaited rather than reading the global separately. The method is private, so changing its return type affects only this page.

For re-entrancy, I add a private field that records whether a picker opened from this page is still pending. A tap that arrives while it is set is ignored. The field is cleared in a finally block, so an exception from the push or the wait cannot leave the page unable to open the picker again. Because this guard has to wrap the whole sequence of open, wait and apply, it cannot live in AsyncButtLineX_Clicked alone.

That is why I move the apply-and-save logic into one helper, PickLineColor. It takes the element whose BackgroundColor is used, an action that sets the chart line's colour, and the config key. I type the element as VisualElement, where BackgroundColor is defined, rather than assume the exact control type. I pass the line as an Action<Color> so I do not have to name the chart library's series type. The handler simply assigns Color in a lambda, the same way it assigns it today. Each of the six handlers shrinks to a single call with its own button, line and key. This is what makes the guard and the new result handling apply identically to all six lines, rather than fixing six copies by hand. The Console.WriteLine of the hex value and the save under the same key the constructor reads stay as they are, now written once with the key as a parameter.

Some comments have to follow. The class header says colorOkPressed decides whether the colour is applied; I add that it is cleared before each push. The summary above the first handler now says the handlers only pass their button, line and key to the helper. The summary of AsyncButtLineX_Clicked says it completes once the picker is no longer active, and it now also completes when the picker has left the modal stack, and it returns the outcome. The loop comment claiming that nothing in this class clears the flag becomes false, so I rewrite it to describe the fallback.

Two examples. First, line 3 is confirmed with OK, so colorOkPressed is true; then line 4's picker is opened and popped by back without touching either flag. Today the loop never ends and line 4's handler hangs. With the change, colorOkPressed was reset to false before the push, the loop sees the page missing from ModalStack, and it stops after 51 such checks. It clears both flags and returns false, so ButtLine4, ChartLine_TempHtrIn and Line4Color keep their old colour. Second, the user picks a new colour for line 1 and presses OK, and the picker sets colorOkPressed and clears colorPickerIsActive before closing. Both today and after the change, ButtLine1 and ChartLine_TempOutside take appColorPicker, its hex is printed and it is saved under Line1Color.

Edge cases: a double tap on the same button or on two different buttons leaves only the first picker open. While a picker is pending, even a legitimate later tap is ignored, but the modal covers the page at that point anyway. If the picker closes itself normally, the stack check never triggers, because the flag turns false first. The constructor and the stored keys and formats are untouched, so saved colours load as before. A test should pin down three things: a picker dismissed without confirming after an earlier OK leaves colour and setting unchanged; the wait ends after the picker leaves the modal stack with the flag still set; and a second tap while a picker is pending pushes nothing.

@@ -3,9 +3,11 @@
  * defaults, and lets the user recolour each line through a modal colour picker page. The exchange
  * with the picker runs through shared GlobalVariables: appColorPicker is seeded with the button's
  * colour and read back afterwards, colorPickerIsActive is polled until false, and colorOkPressed
- * decides whether the picked colour is applied and saved under that line's key.
+ * decides whether the picked colour is applied and saved under that line's key. colorOkPressed is
+ * cleared before each push, so only the picker that is open can confirm a colour.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -44,103 +46,111 @@
         }
 
         /// <summary>
-        /// The six handlers differ only in the button, chart line and config key they use; each
-        /// awaits the picker closing before reading the result.
+        /// The six handlers differ only in the button, chart line and config key they pass to
+        /// PickLineColor, which opens the picker and applies the result.
         /// </summary>
         private async void ButtLine1_Clicked(object sender, EventArgs e)
         {
-            await AsyncButtLineX_Clicked(ButtLine1.BackgroundColor);
-            // When colorOkPressed is false, the button, line and stored setting keep their old
-            // colour.
-            if (GlobalVariables.colorOkPressed == true)
-            {
-                ButtLine1.BackgroundColor = GlobalVariables.appColorPicker;
-                ChartLine_TempOutside.Color = GlobalVariables.appColorPicker;
-                Console.WriteLine(ButtLine1.BackgroundColor.ToHex());
-                // Saved under the same key the constructor reads, so the choice is restored the
-                // next time the page is built.
-                CommonFunc.SetConfig("Line1Color", ButtLine1.BackgroundColor.ToHex());
-            }
+            await PickLineColor(ButtLine1, color => ChartLine_TempOutside.Color = color, "Line1Color");
         }
 
         private async void ButtLine2_Clicked(object sender, EventArgs e)
         {
-            await AsyncButtLineX_Clicked(ButtLine2.BackgroundColor);
-            if (GlobalVariables.colorOkPressed == true)
-            {
-                ButtLine2.BackgroundColor = GlobalVariables.appColorPicker;
-                ChartLine_TempWater.Color = GlobalVariables.appColorPicker;
-                Console.WriteLine(ButtLine2.BackgroundColor.ToHex());
-                CommonFunc.SetConfig("Line2Color", ButtLine2.BackgroundColor.ToHex());
-            }
+            await PickLineColor(ButtLine2, color => ChartLine_TempWater.Color = color, "Line2Color");
         }
 
         private async void ButtLine3_Clicked(object sender, EventArgs e)
         {
-            await AsyncButtLineX_Clicked(ButtLine3.BackgroundColor);
-            if (GlobalVariables.colorOkPressed == true)
-            {
-                ButtLine3.BackgroundColor = GlobalVariables.appColorPicker;
-                ChartLine_TempAir.Color = GlobalVariables.appColorPicker;
-                Console.WriteLine(ButtLine3.BackgroundColor.ToHex());
-                CommonFunc.SetConfig("Line3Color", ButtLine3.BackgroundColor.ToHex());
-            }
+            await PickLineColor(ButtLine3, color => ChartLine_TempAir.Color = color, "Line3Color");
         }
 
         private async void ButtLine4_Clicked(object sender, EventArgs e)
         {
-            await AsyncButtLineX_Clicked(ButtLine4.BackgroundColor);
-            if (GlobalVariables.colorOkPressed == true)
-            {
-                ButtLine4.BackgroundColor = GlobalVariables.appColorPicker;
-                ChartLine_TempHtrIn.Color = GlobalVariables.appColorPicker;
-                Console.WriteLine(ButtLine4.BackgroundColor.ToHex());
-                CommonFunc.SetConfig("Line4Color", ButtLine4.BackgroundColor.ToHex());
-            }
+            await PickLineColor(ButtLine4, color => ChartLine_TempHtrIn.Color = color, "Line4Color");
         }
 
         private async void ButtLine5_Clicked(object sender, EventArgs e)
         {
-            await AsyncButtLineX_Clicked(ButtLine5.BackgroundColor);
-            if (GlobalVariables.colorOkPressed == true)
-            {
-                ButtLine5.BackgroundColor = GlobalVariables.appColorPicker;
-                ChartLine_TempHtrOut.Color = GlobalVariables.appColorPicker;
-                Console.WriteLine(ButtLine5.BackgroundColor.ToHex());
-                CommonFunc.SetConfig("Line5Color", ButtLine5.BackgroundColor.ToHex());
-            }
+            await PickLineColor(ButtLine5, color => ChartLine_TempHtrOut.Color = color, "Line5Color");
         }
 
         private async void ButtLine6_Clicked(object sender, EventArgs e)
         {
-            await AsyncButtLineX_Clicked(ButtLine6.BackgroundColor);
-            if (GlobalVariables.colorOkPressed == true)
+            await PickLineColor(ButtLine6, color => ChartLine_TempChip.Color = color, "Line6Color");
+        }
+
+        // True while a picker opened from this page has not finished; further taps are ignored.
+        bool colorPickerOpen = false;
+
+        /// <summary>
+        /// Opens the picker for one line and, only when the user confirmed, applies the picked
+        /// colour to the button and the chart line and saves it under configKey.
+        /// </summary>
+        async Task PickLineColor(VisualElement button, Action<Color> applyToLine, string configKey)
+        {
+            // A second tap before the first picker is up would push another picker sharing the
+            // same global values, so it is ignored.
+            if (colorPickerOpen == true)
             {
-                ButtLine6.BackgroundColor = GlobalVariables.appColorPicker;
-                ChartLine_TempChip.Color = GlobalVariables.appColorPicker;
-                Console.WriteLine(ButtLine6.BackgroundColor.ToHex());
-                CommonFunc.SetConfig("Line6Color", ButtLine6.BackgroundColor.ToHex());
+                return;
+            }
+            colorPickerOpen = true;
+            try
+            {
+                bool okPressed = await AsyncButtLineX_Clicked(button.BackgroundColor);
+                // When the picker was not confirmed, the button, line and stored setting keep
+                // their old colour.
+                if (okPressed == true)
+                {
+                    button.BackgroundColor = GlobalVariables.appColorPicker;
+                    applyToLine(GlobalVariables.appColorPicker);
+                    Console.WriteLine(button.BackgroundColor.ToHex());
+                    // Saved under the same key the constructor reads, so the choice is restored
+                    // the next time the page is built.
+                    CommonFunc.SetConfig(configKey, button.BackgroundColor.ToHex());
+                }
+            }
+            finally
+            {
+                colorPickerOpen = false;
             }
         }
 
         /// <summary>
-        /// Completes only once the picker is no longer active, which lets the caller read the
-        /// picked colour right after the await.
+        /// Completes once the picker is no longer active, or shortly after it has left the modal
+        /// stack without saying so, and returns whether the user confirmed a colour.
         /// </summary>
-        async Task AsyncButtLineX_Clicked(Color butColor)
+        async Task<bool> AsyncButtLineX_Clicked(Color butColor)
         {
             await SetColor(butColor);
 
             // Set before the push so the loop below cannot see a stale false left by an earlier
             // picker and return at once.
             GlobalVariables.colorPickerIsActive = true;
-            await Shell.Current.Navigation.PushModalAsync(new App_ColorPicker());
-            // Checks every 10 ms; nothing in this class clears the flag, so the loop ends only
-            // when other code sets it false.
+            // Cleared before the push so a picker closed without confirming never reuses an OK
+            // left by an earlier picker.
+            GlobalVariables.colorOkPressed = false;
+            var picker = new App_ColorPicker();
+            await Shell.Current.Navigation.PushModalAsync(picker);
+            // Checks every 10 ms until the picker clears the flag. If the picker has left the
+            // modal stack (e.g. closed with the back button) without clearing it, it gets a short
+            // grace period to record its result and is then treated as cancelled.
+            int checksAfterClose = 0;
             while (GlobalVariables.colorPickerIsActive == true)
             {
+                if (!Shell.Current.Navigation.ModalStack.Contains(picker))
+                {
+                    checksAfterClose++;
+                    if (checksAfterClose > 50)
+                    {
+                        GlobalVariables.colorPickerIsActive = false;
+                        GlobalVariables.colorOkPressed = false;
+                        break;
+                    }
+                }
                 await Task.Delay(10);
             }
+            return GlobalVariables.colorOkPressed == true;
         }
 
         async Task SetColor(Color myColor)
